The registers window shows every variable's box at once in one scrolling panel. There is no way to narrow it, so following a few registers means scrolling past all the others.

Let the user type part of a register name at the top of the window and see only the registers whose names contain it, ignoring case, with a quick way back to the full list. A register renamed while a filter is active should appear or disappear to match its new name. With nothing typed, every register is listed in today's order. Hidden registers must keep receiving updates.

The constructor collects one TextBoxWithLabel per variable and hands the whole array to flowLayoutPanel1 with AddRange. After that nothing decides which boxes are shown, so the only tool the user has is the panel's scrolling. The need is simply a name filter over boxes that already exist.

The main constraint is how the boxes are found again. The name handler fetches its box with flowLayoutPanel1.Controls[int.Parse(e.PropertyName)], so a box's position in the panel is its identity. Removing non-matching boxes from the panel, or rebuilding it with only the matches, would shift those positions: with names "Speed", "Torque", "Speed limit" and a filter of "speed", index 2 would no longer exist and index 1 would be the wrong register. I therefore only switch Visible on each box. A flow panel skips invisible children when it lays out, so the matches close up, while the child collection keeps its order and count.

The same constraint says where the filter input can go. Placing it in flowLayoutPanel1 as a first child would push every register one index along. I put it in a separate ToolStrip docked to the top of the window, holding a caption, the text box and a Clear button. A context menu would also leave the indices alone, but the active filter would be out of sight once the menu closed, and a user could mistake a shortened list for the complete one.

Docking needs a little care. The panel is probably already filling the window directly, but that still has to be checked in the designer part. I set its Dock to Fill and bring it to the front, because WinForms lays out docked siblings from the back of the z-order forwards. The strip then claims its height first and the panel takes what remains, instead of sliding underneath it. The visible cost is a narrow bar at the top of the window even when no filter is in use.

For matching I use the variable's current Name and a case-insensitive ordinal IndexOf, after trimming the typed text. Today "Speed", "Torque" and "Speed limit" are all displayed whatever the user wants. With " speed " typed, the trimmed filter is "speed", so the first and third stay visible and "Torque" is hidden. With "RQ" typed only "Torque" remains. Empty or blank text matches everything, including a null name, while a null name cannot match actual text and is hidden rather than throwing.

Renames are the case that is easy to miss. The name handler currently assigns only Label, so if "Torque" became "Speed B" under the filter "speed", its caption would change on a box that stays hidden. The handler now reads the new name once inside the Invoke, sets Label and then sets Visible from the same match, so that box appears at once. In the other direction, renaming "Speed" to "Flow" hides it. Doing this inside the Invoke keeps both the control change and the read of the filter text on the UI thread.

Value updates need no change. The boxes stay in the panel at the same index, and hiding one does not detach its binding or its event handlers, so a register that comes back shows its current value. Typing triggers a pass over all boxes on each text change, and I suspend the panel's layout around that pass so it is arranged once instead of once per box. The callers construct the window without arguments and call Update with a bridge status, and both keep working as they are.

A test should pin down that an empty filter leaves every box visible in list order, that "speed" keeps "Speed" and "Speed limit" but not "Torque", and that Clear restores all three. It should also rename a register under an active filter in both directions, and check that the panel's child count and order are the same before and after filtering, since the index lookup depends on that.

@@ -2,7 +2,8 @@
  * Lists every entry of MainForm.Variables as a read-only labelled text box in a scrolling flow
  * panel, built in the constructor in the same order as the list. Each box's text is data-bound to
  * its variable's Value. The variable's PropertyChanged and NameChanged events also push new values
- * and names onto the box through Invoke.
+ * and names onto the box through Invoke. A bar above the panel filters the boxes by variable name;
+ * boxes that do not match are hidden but stay in the panel, so their positions do not change.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +21,10 @@
 {
     public partial class SystemStatusRegistersWindow : ToolWindow
     {
+
+        // Lives in its own bar, not in flowLayoutPanel1, because the event handlers look boxes up
+        // by their index in that panel.
+        private readonly ToolStripTextBox nameFilterBox = new ToolStripTextBox();
 
         public SystemStatusRegistersWindow()
             : base()
@@ -50,6 +55,40 @@
             }
 
             flowLayoutPanel1.Controls.AddRange(listOfControls.ToArray());
+            AddFilterBar();
+        }
+
+        private void AddFilterBar()
+        {
+            nameFilterBox.TextChanged += (s, e) => ApplyNameFilter();
+            ToolStripButton clearButton = new ToolStripButton("Clear");
+            clearButton.Click += (s, e) => nameFilterBox.Clear();
+
+            ToolStrip filterBar = new ToolStrip(new ToolStripLabel("Filter:"), nameFilterBox, clearButton);
+            filterBar.GripStyle = ToolStripGripStyle.Hidden;
+            filterBar.Dock = DockStyle.Top;
+            Controls.Add(filterBar);
+
+            // The frontmost control is docked last, so the panel fills what the bar leaves free.
+            flowLayoutPanel1.Dock = DockStyle.Fill;
+            flowLayoutPanel1.BringToFront();
+        }
+
+        private void ApplyNameFilter()
+        {
+            flowLayoutPanel1.SuspendLayout();
+            for (int i = 0; i < flowLayoutPanel1.Controls.Count; i++)
+            {
+                flowLayoutPanel1.Controls[i].Visible = MatchesNameFilter(MainForm.Variables[i].Name);
+            }
+            flowLayoutPanel1.ResumeLayout();
+        }
+
+        private bool MatchesNameFilter(string name)
+        {
+            string filter = nameFilterBox.Text.Trim();
+            return filter.Length == 0
+                || (name != null && name.IndexOf(filter, StringComparison.OrdinalIgnoreCase) >= 0);
         }
 
         private void SystemStatusRegistersWindow_PropertyChanged(object sender, PropertyChangedEventArgs e)
@@ -72,8 +111,14 @@
                 return;
 
             TextBoxWithLabel labelControl = (TextBoxWithLabel)flowLayoutPanel1.Controls[int.Parse(e.PropertyName)];
-            // Same lookup as for value changes, but updates the caption from the variable's Name.
-            Invoke(new MethodInvoker(() => labelControl.Label = ((BindableString)sender).Name));
+            // Same lookup as for value changes, but updates the caption from the variable's Name
+            // and shows or hides the box according to the active filter.
+            Invoke(new MethodInvoker(() =>
+            {
+                string name = ((BindableString)sender).Name;
+                labelControl.Label = name;
+                labelControl.Visible = MatchesNameFilter(name);
+            }));
         }
 
         public void Update(Bridge_status_t bridgeStatus)
